The dual-camera capture region in the image adjustment panel is one choice out of three: full frame, left/right or top/bottom. Today the three boxes tick independently, so a user can select several regions at once or none, and the capture region becomes ambiguous. Exactly one region should stay selected when the user clicks, and clicking the selected one should leave it selected. Ticking a box from code should clear the other two. Code using the panel should also be able to read and set the region as a single value, and be told once per actual change. Full frame stays the default.

The comment above `twoCamBox` describes the group as the dual-camera capture region with the options full frame, left/right and top/bottom. Those are alternatives, yet `CkPic0` and `CkPic1` are declared as plain `CheckBox`, and so is the third. The constructor only sets `CkPic0.Checked = true` and ties nothing together. The crop choices just above are `RadioButtonEx`, a type meant for one-of-many selection, so the region group is the odd one out.

Two clicks show the problem. Starting from the default, a click on `CkPic1` leaves `CkPic0` and `CkPic1` both true, so the panel claims full frame and left/right together. Starting from the default again, a click on `CkPic0` makes it false, and no region is selected at all. Code that turns these boxes into a capture region then has to invent a priority for the first case and a fallback for the second.

The obvious alternative is to turn the three fields into `RadioButtonEx`. I reject that because they are public fields typed `CheckBox`, and the form that hosts this panel works directly with its child controls, so a different type could break code that passes them as a `CheckBox`. It would also change how they look. Keeping the type and enforcing the rule inside the panel is compatible, and the panel is the right owner, since it already decides which box starts ticked.

For clicks I set `AutoCheck` to false and let a `Click` handler set `Checked` to true. With automatic toggling left on, clicking the selected box would first turn it off and then need a second step to turn it back on, and anyone listening to `CheckedChanged` would see both. With `AutoCheck` off, that click assigns true to something already true and no event fires. Keyboard activation goes through the same click path in Windows Forms, so space behaves like the mouse.

Exclusivity itself belongs in `CheckedChanged`, not in the click handler, because code can also assign `Checked`. When a box becomes true, the handler records the matching region, clears the other boxes and then raises the panel's own event if the region differs from before. When a box becomes false the handler returns at once, so clearing the others does not recurse into anything. The region is recorded before the clearing, so a listener on a box that is being cleared already reads the new region from the panel.

The single value is a small enum, `CamRegion`, exposed through `TwoCamRegion`, with `TwoCamRegionChanged` beside it. Its members follow the order in the comment, which I take to be the order of `CkPic0`, `CkPic1` and `CkPic2`, so the numeric value doubles as the index into the array of boxes. I nest the enum in the panel class to avoid clashing with another region type elsewhere in the namespace. The property is hidden from the designer, because it is runtime state and should not be written into form code. A value outside the three members raises `ArgumentOutOfRangeException` before any box is touched.

One awkward case remains: code can still assign false to the ticked box. I do not tick it again, because a caller that clears the old box and then ticks a new one would end up fighting the panel halfway through. Instead `TwoCamRegion` keeps the last region until another box is ticked. Assigning that same region while everything is clear ticks its box again and raises no region event, since the region has not changed.

Replaying the two clicks gives the wanted results. From the default, a click on `CkPic1` ends with only `CkPic1` true, `TwoCamRegion` equal to `LeftRight`, and one `TwoCamRegionChanged`. A click on `CkPic0` from the default leaves it true, keeps `Full`, and raises nothing. The handlers are attached after the initial `CkPic0.Checked = true`, and the field starts at `Full`, so construction raises no region event either. What existing listeners may notice is that ticking one box now also raises `CheckedChanged` on the box being cleared; whether any handler on the form reacts badly to an unticked region box still has to be checked. A form handler that already clears the other boxes by hand should simply find them clear.

A test should pin down the default, a click on an unselected box, a click on the selected box, and a direct assignment to `Checked`, verifying each time that exactly one box is true. It should also set `TwoCamRegion` to `TopBottom` and expect `CkPic2` alone to be ticked with a single region event, set the same value again and expect none, and confirm that an undefined value throws and leaves the boxes as they are. Finally, it should clear the ticked box from code and confirm that the region is retained.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Veltetec.oComponent;
@@ -10,6 +12,14 @@
     /// </summary>
     public class VideoAdj : ToolPanel
     {
+        /// <summary>双摄拍照区域取值, 顺序与 CkPic0/CkPic1/CkPic2 一致</summary>
+        public enum CamRegion
+        {
+            Full = 0,
+            LeftRight = 1,
+            TopBottom = 2
+        }
+
         public Label Label1;
         public Panel pllbcbPreviewRes;
         public Label lbcbPreviewRes;
@@ -29,7 +39,7 @@
         public RadioButtonEx CkSingleClip;
         public RadioButtonEx CkMutilClip;
         public RadioButtonEx CkManualSingleClip;
-        /// <summary>双摄拍照区域: 全幅/左右/上下</summary>
+        /// <summary>双摄拍照区域: 全幅/左右/上下 (单选, 见 TwoCamRegion)</summary>
         public GroupBoxEx twoCamBox;
         public CheckBox CkPic0;
         public CheckBox CkPic1;
@@ -78,10 +88,59 @@
             RdDeviceDpi.Checked = true;
             CkNoClip.Checked = true;
             CkPic0.Checked = true;
+            regionChecks = new CheckBox[] { CkPic0, CkPic1, CkPic2 };
+            foreach (CheckBox ck in regionChecks)
+            {
+                // 点击只能选中, 不能取消当前区域
+                ck.AutoCheck = false;
+                ck.Click += RegionCheck_Click;
+                ck.CheckedChanged += RegionCheck_CheckedChanged;
+            }
             TzColorCurves.Min = 0;
             TzColorCurves.Max = 100;
             Size = new Size(210, 700);
             ResumeLayout(false);
         }
+
+        private readonly CheckBox[] regionChecks;
+        private CamRegion twoCamRegion = CamRegion.Full;
+
+        /// <summary>双摄拍照区域改变后触发, 每次改变只触发一次</summary>
+        public event EventHandler TwoCamRegionChanged;
+
+        /// <summary>当前双摄拍照区域; 三项都被代码清空时保持上一次的区域</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CamRegion TwoCamRegion
+        {
+            get { return twoCamRegion; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CamRegion), value))
+                    throw new ArgumentOutOfRangeException("value");
+                regionChecks[(int)value].Checked = true;
+            }
+        }
+
+        private void RegionCheck_Click(object sender, EventArgs e)
+        {
+            ((CheckBox)sender).Checked = true;
+        }
+
+        private void RegionCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox current = (CheckBox)sender;
+            if (!current.Checked)
+                return;
+            CamRegion region = (CamRegion)Array.IndexOf(regionChecks, current);
+            bool changed = region != twoCamRegion;
+            twoCamRegion = region;
+            foreach (CheckBox ck in regionChecks)
+            {
+                if (ck != current)
+                    ck.Checked = false;
+            }
+            if (changed && TwoCamRegionChanged != null)
+                TwoCamRegionChanged(this, EventArgs.Empty);
+        }
     }
 }
